The test fixture can change the site's database but cannot read it back. Execute only runs a statement and returns a count of changed rows, so a test that wants to check what the site stored has to rely on what the pages and services report about themselves. Examples are whether a sign-up wrote an account, or whether a role assignment landed. Tests should be able to query the same database directly: read a single value, or the rows of a query, with values typed the way a test expects. That lets checks rest on the stored records themselves.

The fixture already connects to the site's database through SubSonic's "Default" provider, and the DataDirectory it sets in the constructor points that provider at the site's App_Data folder. Execute opens a connection, builds a command whose parameters are named @p0, @p1 and so on from the values it is given, and returns ExecuteNonQuery's result. That suits NewAdministrator, which inserts a row into UsersInRoles the way an operator would. Nothing in the fixture goes the other direction.

This is a real gap for the kind of tests that use this fixture. The membership and role tests call services and sign up through the page. Each check can only compare one of the site's answers with another of its answers. A test that wants to pin down that NewAccount really stored a row for the name, or that a role service call changed UsersInRoles, has nothing to read with. Running a SELECT through Execute does not help, because ExecuteNonQuery gives back a count of affected rows and not the data.

I want two ways of reading. Most checks need a single value, such as a count, a flag or an email address, so one method returns the first column of the first row as a T. Some checks need several columns of several rows, so a second method returns the rows, each as a map from column name to value. A small helper then converts one field of such a row to a T. These read like the checks they serve, and they take the same sql-plus-values shape as Execute, so callers learn nothing new about how to pass parameters.

Parameter building belongs in one place. The loop that creates a DbParameter per value and names it "@p" plus its index moves into a private helper that takes the open connection, the text and the values and returns the ready command. Execute keeps its signature, its parameter naming and its result. Its body shrinks to opening the connection and calling ExecuteNonQuery on the prepared command, so NewAdministrator and any test already calling Execute behave as before. I leave null values exactly as they are today. Mapping them to DBNull would be a separate change, and nothing here needs it.

The conversion to T is where care is needed. The site's store is SQLite, which hands back integers as 64-bit longs and keeps many things as text. Take a test that writes Scalar<int>("SELECT COUNT(*) FROM UsersInRoles WHERE Username = @p0", name) right after NewAdministrator. The reader yields a boxed long 1, and a plain cast to int would throw. So the converter first returns default(T) for null or DBNull, which covers both "no row" from ExecuteScalar and a NULL column. It then returns the value as is when it already is a T. Otherwise it calls Convert.ChangeType with the invariant culture, so the long 1 becomes the int 1 and the check reads Assert.Equal(1, ...).

Nullable targets must work too, because a test may ask for int? or Guid? to tell NULL apart from zero. The converter takes Nullable.GetUnderlyingType(typeof(T)), or T itself when it is not nullable, as the target for ChangeType. Unboxing a boxed int into int? is legal, so the final cast holds.

Guid needs its own branch, because Convert.ChangeType cannot make one. The services in this program take Guids, and the Call helper already treats them specially. It is likely that keys or ids end up in the database as text, or possibly as a blob. The converter therefore builds a Guid from a byte array when it gets one, and otherwise from the value's invariant string. I do not try to guess any further storage forms. A value that fits none of these fails loudly in the Guid constructor, which is what a test should see.

For the row reader, column names are matched without regard to case. SQL written in a test may say username while the schema says Username, and a failed lookup over a casing difference would be a confusing failure. NULL columns become plain null in the map rather than DBNull, so Assert.Null works on them directly. Rows are collected into a list inside the using blocks for the connection and the reader, and the list is returned only after both are closed. That way no reader outlives its connection.

I considered returning a DataTable from the row query, since System.Data offers one. That would drag in a type the fixture does not otherwise use, and it gives clumsier indexing in assertions than a dictionary does. I also considered typed accessors per column type. The single generic converter behind Scalar and the field helper covers those with less surface, and it applies the same rules to both ways of reading, so the same stored value reads the same whichever method fetched it.

The conversion method must not be called Convert. Inside the class, a member of that name would hide System.Convert, which the converter itself needs for ChangeType and ToString, so I name it ConvertTo. CultureInfo needs System.Globalization, which the file does not import yet. That import is the only new one. DbDataReader lives in System.Data.Common, which is already imported.

The class summary says the test process's records reach the same database. I extend that sentence to say they serve both to change it and to read back what the site stored. I also add summaries to the new public methods in the same style as Execute's, stating the @p0, @p1 naming and what comes back for no row or NULL. Execute's own summary stays true as it stands.

Consider a second example. After NewAccount for a name, Query("SELECT Username, Email FROM Users WHERE Username = @p0", name) should give one row. In that row, Field<string>(row, "email") is the name followed by "@example.org", because SignUp fills the Email field that way. The key lookup works despite the lower-case spelling because of the ignore-case comparer. The table and column names here are probably those of the shipped schema, and a test using them would still need to check that. Under the present fixture, the same test could not be written at all without opening its own connection and repeating the parameter loop.

Tests of this helper should pin down a few things. A count read as int comes back equal to 1 after a single insert. A query with no rows gives default(T) from Scalar and an empty list from Query. A NULL column reads as null through both the map and a nullable T. Execute still returns 1 for the UsersInRoles insert that NewAdministrator makes. Since parallelisation is already off for the assembly, these reads see the same database state as the site without racing other tests.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -23,7 +24,8 @@
     /// <summary>
     /// The started site: the one at SECURITY_URL, or else one that start.sh serves on free ports for
     /// the run, with its database made from the shipped schema. The test process's own records
-    /// (SubSonic's provider "Default") reach the same database, web/App_Data/security.sqlite.
+    /// (SubSonic's provider "Default") reach the same database, web/App_Data/security.sqlite, both
+    /// to change it and to read back what the site stored.
     /// </summary>
     public class Site : IDisposable
     {
@@ -150,18 +152,77 @@
         public static int Execute(string sql, params object[] values)
         {
             using (DbConnection connection = DataService.GetInstance("Default").OpenConnection())
-            {
-                DbCommand command = connection.CreateCommand();
-                command.CommandText = sql;
-                for (int i = 0; i < values.Length; i++)
-                {
-                    DbParameter parameter = command.CreateParameter();
-                    parameter.ParameterName = "@p" + i;
-                    parameter.Value = values[i];
-                    command.Parameters.Add(parameter);
-                }
-                return command.ExecuteNonQuery();
-            }
+                return Prepare(connection, sql, values).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs a query on the site's database, with the values as its parameters @p0, @p1 and so on,
+        /// and returns the first column of its first row as a T: the default of T when there is no row
+        /// or the column is NULL, and otherwise the value converted, so that SQLite's 64-bit integers
+        /// serve for an int, and its text for a Guid.
+        /// </summary>
+        public static T Scalar<T>(string sql, params object[] values)
+        {
+            object value;
+            using (DbConnection connection = DataService.GetInstance("Default").OpenConnection())
+                value = Prepare(connection, sql, values).ExecuteScalar();
+            return ConvertTo<T>(value);
+        }
+
+        /// <summary>
+        /// Runs a query on the site's database, with the values as its parameters @p0, @p1 and so on,
+        /// and returns its rows, each a map from column name to value; names are matched without
+        /// regard to case, and a NULL column is given as null.
+        /// </summary>
+        public static List<Dictionary<string, object>> Query(string sql, params object[] values)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            using (DbConnection connection = DataService.GetInstance("Default").OpenConnection())
+            using (DbDataReader reader = Prepare(connection, sql, values).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives a column of a row that Query returned as a T, converted as Scalar converts.
+        /// </summary>
+        public static T Field<T>(Dictionary<string, object> row, string column)
+        {
+            return ConvertTo<T>(row[column]);
+        }
+
+        private static DbCommand Prepare(DbConnection connection, string sql, object[] values)
+        {
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = sql;
+            for (int i = 0; i < values.Length; i++)
+            {
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@p" + i;
+                parameter.Value = values[i];
+                command.Parameters.Add(parameter);
+            }
+            return command;
+        }
+
+        private static T ConvertTo<T>(object value)
+        {
+            if (value == null || value is DBNull)
+                return default(T);
+            if (value is T)
+                return (T)value;
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target == typeof(Guid))
+                return (T)(object)(value is byte[] ? new Guid((byte[])value) : new Guid(Convert.ToString(value, CultureInfo.InvariantCulture)));
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
